The table size popup always opens at the lower left corner of what it is anchored to, whatever the screen has left there, and its grid gains rows and columns with no regard for the screen's edge. Near the bottom or right edge, part of the grid and the size caption end up out of sight, so users cannot see or point at what they are choosing. The popup should open fully on the anchor's screen wherever it fits, above the anchor when there is no room below, and stop growing at that screen's edge. Where there is room, nothing should change.

The popup's position is settled in the constructor today: `location` becomes the left and bottom of the screen rectangle it is given. `UpdateBounds` then works out a width and height from the grid and puts that rectangle at `location`. Neither step asks how large the screen is, so the position is right only when there happens to be enough space below and to the right of the anchor.

The second half of the problem is growth. When the selection reaches the last column or row, `SetTableSize` makes the grid one larger, bounded only by `maxTableSize`, and a limit of 0 means no bound at all. A popup that opens comfortably can therefore still run over the edge as the user works towards a larger size. The caption suffers first at the bottom, because `UpdateBounds` adds `TextHeight` to the grid's height for it.

Some numbers make this concrete. I take the default 20 pixel cells with spacing 4 and margin 4, a font height of 13, a caption narrower than the grid, and a working area of 1920 by 1040 starting at 0, 0. A 4 by 4 grid then needs 101 by 118 pixels. With an anchor whose left is 1880, top 977 and bottom 1000, the present lines place the popup at 1880, 1000, so it ends at 1981 across and 1118 down, past both edges.

With the new lines the same popup cannot start further right than 1920 minus 101, so its left becomes 1819. Below the anchor it would end at 1118, which is over 1040, so it goes above: 977 minus 118 gives a top of 859. It covers 1819 to 1920 and 859 to 977, wholly on the screen and clear of the anchor. An anchor at left 100 and bottom 123 gives 100, 123 both before and after, since nothing is in the way.

I prefer going above the anchor to sliding the popup up just far enough. Sliding would lay it over the button the user has just pressed, with the pointer already on one of the cells, and a size would be selected before the user has aimed at anything. Sliding remains the last resort, for when the grid fits neither below nor above. If the popup is larger than the whole working area, the top left corner wins, because the first cells are the ones every selection starts from.

Growth needs a different answer from opening. The obvious idea is to recompute the position each time the grid grows, but cells are laid out from the popup's own corner. If that corner moves up by a row while the pointer rests on the last row, the pointer is suddenly on the new last row, which asks for another row, and so on. The grid would run away from the user. So the corner must be free until the popup appears and fixed afterwards.

That is why the position is computed on every `UpdateBounds` before the form loads and is kept from `OnLoad` onwards. Callers configure the popup after constructing it; the new-window dialog, for instance, sets cell spacing, margin, cell size and grid size one after another. Each of those changes the popup's dimensions, so a position computed once in the constructor would be based on the wrong size. Keeping the anchor rectangle, and not just a point, is what makes the repeated computation possible, and the space above needs its top edge as well.

With the corner fixed, the remaining rule is that the grid takes its extra column or row only if the popup still ends inside the working area. I check the two directions separately, so running out of width does not stop rows from being added. In the example, selecting the fourth column leaves the grid at four, since a fifth would need 125 pixels and end at 1944, where the present lines go to five regardless. Rows can still reach six, ending at 1025; a seventh would end at 1049 and is refused.

This has a cost I accept knowingly. A popup pressed against an edge stops offering larger sizes in that direction, and on a desktop with several monitors it no longer spreads onto the neighbour. Someone who wants a bigger table there has to move the window first. The alternative is a grid whose far cells and caption are hidden, or one that shifts under the pointer, and both are worse for a control whose whole purpose is pointing.

A size set through code deserves separate care. `TableSize` goes through the same method, and a caller may set something larger than the current grid. The selection itself must always be drawn whole, so the grid first becomes at least as large as the selection, and only the free column or row beyond it depends on the screen. For pointer input the selection should never exceed the displayed grid, though that rests on the hit test and has to be checked there.

The existing limit keeps its meaning exactly. The size is already clamped to `maxTableSize` before it is stored, so the old expression yields either the selection plus one or, at the limit, the selection. The new condition gives the same two results whenever there is room, and a limit of zero or less still counts as none. The change event stays where it is, after the grid has been brought up to date.

For the size calculation I want a single source. The check for a larger grid and the bounds finally applied must agree to the pixel, including the extra pixel for the outline and the width the caption demands, or the popup could pass the check and still overshoot. So the dimensions of a given grid are computed in one place, and `UpdateBounds` uses the same calculation as the check. The screen is chosen from the anchor rectangle, so the popup stays with the window it belongs to.

The working area is a better boundary than the full screen, because it leaves out the taskbar, and covering that with a topmost form would be rude. One case stays as it is today: if a caller enlarges the grid itself while the popup is open, the corner does not move and the popup can still pass the edge. Moving it then would bring back the shifting cells, and the caller has asked for that grid explicitly.

A test should derive its anchors from the primary screen's working area instead of fixed coordinates. It should pin down that an anchor with ample space gives the position it gives now, that one in the lower right corner yields bounds inside the area and above the anchor, and that one with no room on either side is still contained. It should also show the form, set `TableSize` to the last column by the right edge, and check that neither the left edge nor the column count changes, while rows with room still grow.

@@ -9,7 +9,7 @@
 	/// grid selects the cells from the top left corner to the one under the pointer, a click
 	/// confirms that size and Escape, or a click elsewhere, cancels. The grid grows by a row or a
 	/// column when the pointer reaches its last one, up to MaxTableSize (0 in a dimension for no
-	/// limit).
+	/// limit) and only as far as the popup still fits on the screen.
 	/// </summary>
 	public class TableSizeSelectorDropDown : System.Windows.Forms.Form
 	{
@@ -22,7 +22,12 @@
 		private Color selectedRectColor = SystemColors.Highlight;
 		private Color textColor = SystemColors.WindowText;
 		private Color outlineRectColor = SystemColors.WindowText;
+		// What the popup opens next to, in screen coordinates.
+		private Rectangle anchorRect;
 		private Point location;
+		// Set once the popup has opened: its top left corner stays put from then on, so that the
+		// cells do not move away under the pointer.
+		private bool placed = false;
 		private bool finished = false;
 
 		public event TableSizeChangedEventHandler TableSizeChanged;
@@ -30,7 +35,8 @@
 		public event TableSizeSelectedCancelEventHandler TableSizeSelectedCancel;
 
 		/// <summary>
-		/// The popup opens under the control's lower left corner.
+		/// The popup opens under the control's lower left corner, or above the control where the
+		/// screen has no room below it.
 		/// </summary>
 		public TableSizeSelectorDropDown(Control anchor)
 			: this(anchor.RectangleToScreen(anchor.ClientRectangle))
@@ -38,11 +44,12 @@
 		}
 
 		/// <summary>
-		/// The popup opens under the screen rectangle's lower left corner.
+		/// The popup opens under the screen rectangle's lower left corner, or above the rectangle
+		/// where the screen has no room below it.
 		/// </summary>
 		public TableSizeSelectorDropDown(Rectangle screenRect)
 		{
-			location = new Point(screenRect.Left, screenRect.Bottom);
+			anchorRect = screenRect;
 			FormBorderStyle = FormBorderStyle.None;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.Manual;
@@ -131,14 +138,76 @@
 			return new Rectangle(margin + col * step, margin + row * step, displayCellSize, displayCellSize);
 		}
 
-		private void UpdateBounds()
+		/// <summary>
+		/// The part of the anchor's screen that the popup may cover.
+		/// </summary>
+		private Rectangle WorkingArea
+		{
+			get { return Screen.FromRectangle(anchorRect).WorkingArea; }
+		}
+
+		/// <summary>
+		/// The size of the popup, in pixels, when it shows the given grid and the caption.
+		/// </summary>
+		private Size PopupSize(Size grid)
 		{
 			int step = displayCellSize + cellSpacing;
-			int w = 2 * margin + displaySize.Width * step - cellSpacing;
-			int h = 2 * margin + displaySize.Height * step - cellSpacing + TextHeight;
+			int w = 2 * margin + grid.Width * step - cellSpacing;
+			int h = 2 * margin + grid.Height * step - cellSpacing + TextHeight;
 			// The caption must fit as well.
 			w = Math.Max(w, 2 * margin + TextRenderer.MeasureText(Caption, Font).Width);
-			Bounds = new Rectangle(location, new Size(w + 1, h + 1));
+			return new Size(w + 1, h + 1);
+		}
+
+		/// <summary>
+		/// The top left corner for a popup of the given size: where it already is once it has
+		/// opened, else next to the anchor and inside the working area.
+		/// </summary>
+		private Point PopupLocation(Size size)
+		{
+			if (placed)
+			{
+				return location;
+			}
+			Rectangle area = WorkingArea;
+			int x = Math.Min(anchorRect.Left, area.Right - size.Width);
+			int y = anchorRect.Bottom;
+			if (y + size.Height > area.Bottom)
+			{
+				y = anchorRect.Top - size.Height;
+				if (y < area.Top)
+				{
+					// No room above either: against the lower edge, over the anchor.
+					y = area.Bottom - size.Height;
+				}
+			}
+			// A popup larger than the area keeps its first cells in sight.
+			return new Point(Math.Max(x, area.Left), Math.Max(y, area.Top));
+		}
+
+		/// <summary>
+		/// Whether the popup, showing the given grid, ends before the right edge of the working area.
+		/// </summary>
+		private bool FitsAcross(Size grid)
+		{
+			Size size = PopupSize(grid);
+			return PopupLocation(size).X + size.Width <= WorkingArea.Right;
+		}
+
+		/// <summary>
+		/// Whether the popup, showing the given grid, ends before the lower edge of the working area.
+		/// </summary>
+		private bool FitsDown(Size grid)
+		{
+			Size size = PopupSize(grid);
+			return PopupLocation(size).Y + size.Height <= WorkingArea.Bottom;
+		}
+
+		private void UpdateBounds()
+		{
+			Size size = PopupSize(displaySize);
+			location = PopupLocation(size);
+			Bounds = new Rectangle(location, size);
 			Invalidate();
 		}
 
@@ -162,6 +231,7 @@
 		{
 			base.OnLoad(e);
 			UpdateBounds();
+			placed = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -209,15 +279,28 @@
 				return;
 			}
 			tableSize = size;
-			// The grid keeps one free row and column beyond the selection while the limit allows.
+			// The grid shows the whole selection, and keeps one free row and column beyond it while
+			// the limit and the screen allow.
 			Size grow = displaySize;
 			if (tableSize.Width >= grow.Width)
 			{
-				grow.Width = maxTableSize.Width > 0 ? Math.Min(tableSize.Width + 1, maxTableSize.Width) : tableSize.Width + 1;
+				grow.Width = tableSize.Width;
+				Size wider = new Size(grow.Width + 1, grow.Height);
+				bool belowLimit = maxTableSize.Width <= 0 || tableSize.Width < maxTableSize.Width;
+				if (belowLimit && FitsAcross(wider))
+				{
+					grow = wider;
+				}
 			}
 			if (tableSize.Height >= grow.Height)
 			{
-				grow.Height = maxTableSize.Height > 0 ? Math.Min(tableSize.Height + 1, maxTableSize.Height) : tableSize.Height + 1;
+				grow.Height = tableSize.Height;
+				Size taller = new Size(grow.Width, grow.Height + 1);
+				bool belowLimit = maxTableSize.Height <= 0 || tableSize.Height < maxTableSize.Height;
+				if (belowLimit && FitsDown(taller))
+				{
+					grow = taller;
+				}
 			}
 			if (grow != displaySize)
 			{
